The 我的货源 tests only cover answering OK to the confirmations that end a goods or a truck entry. Nothing checks the other answer: if the user declines, the entry must stay both in the grid and in what the BLL returns. A handler that ended the entry whatever the answer would pass every test today.

Please add cases that decline the goods and the truck confirmations and check that each entry survives in both places. Publishing a test truck should become as simple as publishing test goods already is.

Two tests cover ending an entry: GoodsButtonsAreDrawnWriteAContractAndEndTheGoods and TruckEndsAfterTheConfirmation. Each presses the option column of a row and answers the confirmation with DialogResult.OK through Ui.Answer. It checks the question text at the end of the message. Then it waits for the id to leave the grid and checks that cmdGetMyGoods or cmdGetMyTruck no longer lists it. The file header says every ending is checked twice for this reason: a row hidden only on screen should not pass.

The confirmation is only half tested. No test ever answers it with anything but OK. If the goods handler called the ending service before or regardless of the answer, both existing tests would still pass. The message would appear and the id would vanish. This gap is real, and it belongs to this screen's own job. What I want is a declined path for each confirmation, checked in the same two places as the accepted path.

For the goods, the new case follows the ending test as closely as possible, so only the answer differs. It publishes goods with NewGoods("430100") and opens 我的货源. It waits with Row for the description, pumps, and takes the last row, as both ending tests do. Then it presses GoodsOpt at 0.75 of the cell's height. Press lands at the horizontal middle and at that fraction of the height, so in a 40-pixel cell that is r.Y + 30, the lower button. The test answers Cancel. It still asserts that the single message ends with "\n这票货是否已定好车了？". That shows the lower button was really hit and the dialog really declined, not that nothing happened at all.

The truck case does the same on tab 1 with dgvSelectTruck. It presses TruckOpt at 0.5, as the existing test does, and expects "\n这辆车是否已定好货了？". TruckOpt has one button, so mid-height is the only sensible place.

The declined checks cannot use the shape of the accepted ones. The accepted path waits with Ui.Until for something to happen, which is an id disappearing. On the declined path the correct outcome is that nothing happens, and there is nothing to wait for. So the test pumps for a fixed time with Ui.Pump(500). This gives the grid the chance to refresh if the handler wrongly ended the entry. The test then asserts three things: the id is still in the grid, the row count equals the count before the press, and the BLL list still contains the id. The BLL check is a plain synchronous call, so no waiting is needed there.

The row count check catches a handler that refreshes the grid and loses the row while the id check misses it. That is unlikely, but the check costs nothing and keeps the test honest about "nothing changed". The fixed pump is the weakest part. A late refresh after 500 ms would slip through on screen. The BLL assertion does not depend on timing, though, so the important half of the check holds either way.

I considered a simpler idea: reuse the existing ending tests and first answer Cancel, then OK, in one test. That would make one test carry two outcomes. A failure on the declined path would then read as a failure of the ending test. Separate facts, named for what they pin down, read better in this file, where each Fact already names one behaviour.

The repeated lambda is worth a small helper. Both ending tests spell out dgv.Rows.Cast<DataGridViewRow>().Any(x => x.Cells[...].Value.ToString() == sId) inline, and the new cases need the same exact-match test again, negated the other way. I add a private Has(dgv, sColumn, sValue) that does the whole-cell equality. I use it in the two existing Until calls and in the new assertions. The semantics of the existing waits stay the same: equality on the full cell string, negated inside Until. It differs from Row on purpose. Row matches a part of a description, which is right for the unique 测试 text but wrong for ids. An id like "12" should not match "123". The comment on Has says so.

Publishing a truck today happens inline in TruckEndsAfterTheConfirmation. It builds a "测试车" description with a Guid suffix and calls cmdSubmitTruck with "440106", a one-element list holding "430100", and the same fixed arguments. Two tests need this now. So I lift it into NewTruck(sToRegion), built like NewGoods. It creates a unique description, asserts that the submit result is not null, and returns the description. The destination is a parameter for the same reason NewGoods has one. The call arguments stay character for character, with sToRegion taking the place of the literal. So the existing truck test, now calling NewTruck("430100"), publishes exactly what it published before.

An example makes the difference concrete. Today, take a goods handler that ends the goods before showing the question. The ending test presses at 0.75, sees "…\n这票货是否已定好车了？", answers OK, and sees the id vanish from the grid and from cmdGetMyGoods. It passes. With the new case, the same handler gets Cancel. The message assertion still passes, but after Ui.Pump(500), Has(dgv, "GoodsId", sId) is false and the BLL list lacks the id, so the test fails.

For a correct handler, the new case sees the same message, pumps, and finds the id in the grid. The count is unchanged and the id is in the BLL list, so it passes.

Edge cases: the last row might not be the goods this test just published. The existing tests already rely on that row choice, and the Mono note explains why the goods test picks it. The declined check does not care which of the user's rows it is. It only needs the id it pressed to survive. Each test logs in with Stub.Login first, as the other publishing tests do, so the lists belong to the same user.

Both new cases publish their own entry and never end it. They leave one entry each behind per run, just as the contract half of the goods test and the 540100 goods in the match test already do. The unique descriptions keep later runs from confusing them.

Comments need care. The file header describes how endings are checked, so I extend it to say that each ending is also declined once, and that the entry must then stay in both places. The comment in the truck test about publishing moves into NewTruck with the region wording generalised. No other comment becomes false. Nothing callers use changes: MySubmitTests.Open, Raise and Shown are only called, and the new members are private to this class.

@@ -4,7 +4,8 @@
  * The screen is then opened with MySubmitTests.Open, and Row waits for that description to appear
  * before anything is done to it. Buttons in the option columns are drawn inside the cell, so Press
  * picks one by where the press falls in the cell's height. Each ending is checked twice, once in
- * the grid and again in the BLL lists, so a row hidden only on screen does not pass.
+ * the grid and again in the BLL lists, so a row hidden only on screen does not pass. Each ending
+ * is also declined once, and the entry must then stay in both places.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
             return sDesc;
         }
 
+        /// <summary>Publishes a truck from 广州天河 through the BLL; returns the unique description.</summary>
+        private static string NewTruck(string sToRegion)
+        {
+            // As in NewGoods, the Guid part makes the description unique, so Row finds this truck
+            // and no older one.
+            string sDesc = "测试车" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // Publishes a truck from the same region to sToRegion as the logged-in user.
+            Assert.NotNull(BLLhuoyunHttps.cmdSubmitTruck("440106", new List<string> { sToRegion }, "1", "1", "9.6", "", "10",
+                DateTime.Now.ToString("yyyy-M-d") + "+8", "1", "高栏车", sDesc));
+            return sDesc;
+        }
+
+        private static bool Has(DataGridView dgv, string sColumn, string sValue)
+        {
+            // A whole-cell match, meant for ids; Row matches a part of a description instead, which
+            // would let "12" match "123".
+            return dgv.Rows.Cast<DataGridViewRow>().Any(r => r.Cells[sColumn].Value.ToString() == sValue);
+        }
+
         private static DataGridViewRow Row(DataGridView dgv, string sColumn, string sPart)
         {
             // Grids load after the screen opens, so this waits until a cell of sColumn contains
@@ -90,18 +110,40 @@
             List<string> msgs = Ui.Answer(DialogResult.OK, () => Press(dgv, row, "GoodsOpt", 0.75));
             Assert.EndsWith("\n这票货是否已定好车了？", msgs.Single());
             // The grid refreshes after the goods end, so the test waits for the id to vanish.
-            Ui.Until(() => !dgv.Rows.Cast<DataGridViewRow>().Any(x => x.Cells["GoodsId"].Value.ToString() == sId));
+            Ui.Until(() => !Has(dgv, "GoodsId", sId));
             Assert.DoesNotContain(BLLhuoyunHttps.cmdGetMyGoods(), g => g.Id == sId);
         }
 
         [Fact]
+        public void GoodsStayWhenTheEndingIsDeclined()
+        {
+            Stub.Login("13800000001");
+            string sDesc = NewGoods("430100");
+            DefaultList scr = MySubmitTests.Open<DefaultList>("我的货源");
+            DataGridView dgv = Ui.Find<DataGridView>(scr, "dgvSelectGoods");
+            Row(dgv, "GoodsDescriptions", sDesc);
+            Ui.Pump();
+
+            // The same row choice as the ending test, so only the answer differs.
+            DataGridViewRow row = dgv.Rows[dgv.Rows.Count - 1];
+            string sId = row.Cells["GoodsId"].Value.ToString();
+            int nRows = dgv.Rows.Count;
+            // The lower part of GoodsOpt shows the same confirmation; answering Cancel must leave
+            // the goods alone.
+            Assert.EndsWith("\n这票货是否已定好车了？", Ui.Answer(DialogResult.Cancel, () => Press(dgv, row, "GoodsOpt", 0.75)).Single());
+            // Nothing is awaited on this path, so the grid is given time to refresh if it wrongly
+            // would.
+            Ui.Pump(500);
+            Assert.True(Has(dgv, "GoodsId", sId));
+            Assert.Equal(nRows, dgv.Rows.Count);
+            Assert.Contains(BLLhuoyunHttps.cmdGetMyGoods(), g => g.Id == sId);
+        }
+
+        [Fact]
         public void TruckEndsAfterTheConfirmation()
         {
             Stub.Login("13800000001");
-            string sDesc = "测试车" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            // Publishes a truck from the same region to 430100 as the logged-in user.
-            Assert.NotNull(BLLhuoyunHttps.cmdSubmitTruck("440106", new List<string> { "430100" }, "1", "1", "9.6", "", "10",
-                DateTime.Now.ToString("yyyy-M-d") + "+8", "1", "高栏车", sDesc));
+            string sDesc = NewTruck("430100");
             DefaultList scr = MySubmitTests.Open<DefaultList>("我的货源");
             // Tab 1 holds the truck grid.
             Ui.Find<TabControl>(scr, "tabSelect").SelectedIndex = 1;
@@ -114,8 +156,31 @@
             // TruckOpt has a single button, pressed at mid-height; its confirmation ends in its
             // own question.
             Assert.EndsWith("\n这辆车是否已定好货了？", Ui.Answer(DialogResult.OK, () => Press(dgv, row, "TruckOpt", 0.5)).Single());
-            Ui.Until(() => !dgv.Rows.Cast<DataGridViewRow>().Any(x => x.Cells["TruckId"].Value.ToString() == sId));
+            Ui.Until(() => !Has(dgv, "TruckId", sId));
             Assert.DoesNotContain(BLLhuoyunHttps.cmdGetMyTruck(), t => t.Id == sId);
+        }
+
+        [Fact]
+        public void TruckStaysWhenTheEndingIsDeclined()
+        {
+            Stub.Login("13800000001");
+            string sDesc = NewTruck("430100");
+            DefaultList scr = MySubmitTests.Open<DefaultList>("我的货源");
+            // Tab 1 holds the truck grid.
+            Ui.Find<TabControl>(scr, "tabSelect").SelectedIndex = 1;
+            DataGridView dgv = Ui.Find<DataGridView>(scr, "dgvSelectTruck");
+            Row(dgv, "TruckDescriptions", sDesc);
+            Ui.Pump();
+
+            DataGridViewRow row = dgv.Rows[dgv.Rows.Count - 1];
+            string sId = row.Cells["TruckId"].Value.ToString();
+            int nRows = dgv.Rows.Count;
+            // The same single button and question as the ending test, answered Cancel this time.
+            Assert.EndsWith("\n这辆车是否已定好货了？", Ui.Answer(DialogResult.Cancel, () => Press(dgv, row, "TruckOpt", 0.5)).Single());
+            Ui.Pump(500);
+            Assert.True(Has(dgv, "TruckId", sId));
+            Assert.Equal(nRows, dgv.Rows.Count);
+            Assert.Contains(BLLhuoyunHttps.cmdGetMyTruck(), t => t.Id == sId);
         }
 
         [Fact]
